Closing a tab with the tab strip's close command always jumps to the first tab, wherever the user was before. Someone comparing two open counts who closes one lands on the first tab and has to find the other count again. Closing a tab this way should return to the tab that was selected most recently before it, among those still open. If there is no such tab, the first one should be selected as it is today. Saving or leaving a count from within its own view should keep behaving as it does now.

The close path ends in two statements: it removes the selected tab from TabItemCollection and then assigns TabItemCollection[0] to SelectedTabItem. Nothing about how the user arrived at the closing tab takes part in that choice. The cause is simply that the view model remembers one thing, the current selection in selectedTabItem, and each assignment overwrites the last. By the time a tab closes, the information needed to go back is gone.

With only the first tab and one count open, the fixed choice happens to be right, because the first tab is the only one left. It starts to go wrong with two counts. CreatePhysicalInventoryCountViewModel and PhysicalInventoryViewModel both add count tabs and select them, so several open at once is an ordinary situation, and that is where the jump to the front costs the user their place.

I considered choosing the neighbour of the closing tab by index, which needs no extra state. It is cheaper but answers a different question: position in the strip says where a tab was added, not where the user was working. A single "previous tab" field is also tempting, but it is good for one close only; after closing two tabs in a row it points at something already gone. A short list of tabs ordered by last selection covers both cases, and a tab appears in it at most once, so it stays as small as the strip itself.

The natural place to maintain that list is the SelectedTabItem setter, since every selection passes through it, whether from the window or from another view model. Each assignment drops the tab's older entry and puts it at the end. The recording happens before the property notification and before Changed, so a listener that selects another tab in response finds the list already in order. Changed is still raised on every assignment, including a repeated one.

Take a strip holding List, A and B, selected in that order, with B closing. Today B is removed and index 0 gives List. With the new lines the list reads List, A, B; the latest entry that is not B and is still open is A, so A is selected. Closing A next gives List, which is the tab before it. Now take List, A, B and C selected in order, then a click back on A. The order becomes List, B, C, A, and closing A selects C, where today it selects List.

Removing a selected item can make a bound tab control pick a replacement by itself and write it back into SelectedTabItem. That probably happens here, though it depends on the control and the binding. I therefore look up the destination before the removal, while the order is still what the user made it. I also keep selections made during the removal out of the list, otherwise an automatic choice would pass for a visit and mislead the next close. The flag for this is reset in a finally block, so a handler that throws while the collection changes cannot leave recording switched off.

Tabs also leave the strip by other routes. PhysicalInventoryCountViewModel removes itself and selects the first tab, and PhysicalInventoryViewModel assigns a whole new collection. For that reason the lookup checks that a remembered tab is still in the current collection, and each recorded selection discards entries that no longer are. The second part matters for memory as well, since the list would otherwise keep closed counts alive. If a collection is swapped and tabs are put back later, some order may be forgotten in between; the result is then the first tab, the same as today.

When nothing suitable is remembered, the fallback is still TabItemCollection[0], read after the removal. That keeps the existing requirement that at least one tab remains: closing the only tab fails on the index exactly as it does now, and I leave that alone because it is a separate question from where to go next. Removal also still comes before the final selection, so whoever handles Changed at that point sees a collection without the closed tab. The count view's own route is unchanged because it names the first tab explicitly.

The public surface stays the same: the new members are private, and TabItemCollection and SelectedTabItem keep their types and accessors. The comment at the top and the one beside the final assignment both say that the first tab is selected after a close, which stops being the whole truth, so both need rewording.

Tests should pin the two sequences above, including the second close in a row. Beyond those I would cover a remembered tab that was removed directly from the collection and must not be chosen, a replaced collection that falls back to its first tab, and a collection handler that assigns SelectedTabItem during removal without disturbing the later order. The close command may ask about saving first, so such tests probably need to run in view-only mode to avoid a dialog.

@@ -1,7 +1,8 @@
 /*
  * Holds the open tabs for the main window and the selected tab, raising Changed on each selection
  * so listeners can react. Closing a tab may first offer to save it through the count view's
- * OkCommand; otherwise the tab is removed and the first tab is selected.
+ * OkCommand; otherwise the tab is removed and the most recently selected tab that is still open
+ * is selected again, or the first tab when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel selectedTabItem;
         private MainViewModel mainViewModel;
         private RelayCommand closeCommand;
+
+        /// <summary>
+        /// Tabs ordered by their last selection, the most recent at the end. Each tab occurs once.
+        /// </summary>
+        private readonly List<SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel> selectionHistory = new List<SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel>();
+
+        /// <summary>
+        /// True while the close command removes a tab. A selection made in that time comes from
+        /// the tab control and not from the user, so it is not recorded.
+        /// </summary>
+        private bool isRemovingTab;
 
         #endregion
 
@@ -68,11 +80,38 @@
             set
             {
                 selectedTabItem = value;
+                RecordSelection(value);
                 NotifyPropertyChanged("SelectedTabItem");
                 // Raised after the property notification on every assignment, even when the same
                 // tab is assigned again.
                 Changed.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region SELECTION HISTORY
+
+        /// <summary>
+        /// Moves the tab to the end of the history and forgets tabs that are no longer open.
+        /// </summary>
+        private void RecordSelection(SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel tab)
+        {
+            if (tab == null || isRemovingTab)
+            {
+                return;
+            }
+
+            selectionHistory.RemoveAll(item => item == tab || !TabItemCollection.Contains(item));
+            selectionHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the open tab selected most recently before the closing one, or null if there is none.
+        /// </summary>
+        private SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel FindPreviousTab(SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel closingTab)
+        {
+            return selectionHistory.FindLast(item => item != closingTab && TabItemCollection.Contains(item));
         }
 
         #endregion
@@ -106,10 +145,23 @@
                 }
             }
 
-            TabItemCollection.Remove(SelectedTabItem);
-            // After removal the first tab is selected, so the collection must still hold at least
-            // one tab.
-            SelectedTabItem = TabItemCollection[0];
+            // Looked up before the removal, which may itself change the selection.
+            var closingTab = SelectedTabItem;
+            var previousTab = FindPreviousTab(closingTab);
+
+            isRemovingTab = true;
+            try
+            {
+                TabItemCollection.Remove(closingTab);
+            }
+            finally
+            {
+                isRemovingTab = false;
+            }
+
+            // Without a previous tab the first one is selected, so the collection must still hold
+            // at least one tab.
+            SelectedTabItem = previousTab ?? TabItemCollection[0];
         }
 
         #endregion
